Scripts fed to the host can only act on the screen and dump it whole with print; nothing can state what the screen should show. A check on one field means printing the whole tree and reading or diffing it by eye. Scripts should be able to assert that an element is shown or absent, that a field holds a value, and that an element is enabled or disabled. A passing check should print nothing, a failing one a clear line. A run should end by saying how many checks failed, so a script can serve as a self-checking test.

Today Execute knows four commands. click and set find a shown element, act on it and print a line only when nothing matches or the action throws. print writes the whole tree under Root, one line per element, with its kind, text, formatted value and the [disabled] and [hidden] tags. wait runs frames for a while. The only way to learn anything about the screen is print. So a script that wants to confirm "Scale is now 2" after a set must dump every element and leave someone, or a test comparing the whole output, to find the one line that matters. Such comparisons are brittle: any unrelated label or extra element changes the dump and breaks every check built on it.

What is missing is a command that compares the screen with what the script says it should be and stays quiet when they agree. I want one verb, expect, with a few forms that reuse the grammar click and set already have. "expect TEXT [#N]" passes when the Nth shown element with that text exists, matched exactly as click matches. "expect no TEXT [#N]" passes when fewer than N such elements are shown, so plain "expect no Save" means none at all. "expect LABEL [#N] = VALUE" compares a field's value. "expect TEXT [#N] is enabled" and "is disabled" check the flag that print already reports.

To keep expect and click agreeing on what "the element called Save" is, I take the search out of the click case into an instance method Find. It keeps the same predicate: text equal, or no text and the type name equal. It also keeps the same ElementAtOrDefault(index). The set case's field search moves the same way into FindField. Both commands then behave exactly as before. The comment about naming an element by its kind moves into Find's summary, where it stays true.

Value comparison is the delicate part. Comparing the raw typed text with Format of the current value would fail on "0.50" against a float shown as "0.5", and on "perlin" against an enum that formats as "Perlin". So I parse the expected text into the field's PropertyType with the existing Parse, then Format both sides and compare the strings. Floats then compare at the three decimals print shows, and enums compare case-insensitively, as set accepts them. The script author sees the same notation in the failure message as in a print dump.

For vectors and colours, Parse fills fields in order and leaves the rest as they were in the object it is given. For set that is right: "set Offset = 5" changes only x. For a check it would be wrong, because the unspecified fields would be copied from the actual value and always agree. So expect passes null as the base for everything except the abstract Enum type. Parse then starts from Activator.CreateInstance, a zeroed struct. Take a Vector2 field holding 1,2. Today there is no way to check it short of print, which shows "= 1,2". With the new command, "expect Offset = 1,2" parses to 1,2, formats as "1,2" and passes silently. "expect Offset = 1" parses to 1,0 and prints "Expected 'Offset' #1 = 1,0 but was 1,2". A colour therefore has to be written with all four parts, alpha included. That is stricter, but it is honest.

For a field typed as Enum rather than a concrete enum, Parse needs the current value to learn the real enum type. There I pass the actual value, just as set does. If the expected text does not parse, for instance "expect Octaves = 1.5" on an int field, Convert.ChangeType throws. I want the exception printed the way set prints it, and I want the check counted as failed. So Guard changes from void to bool, true when the action completed. The existing calls use it as a statement and are unaffected. Send, click and set print exactly what they printed before.

Failure messages should let someone find the element without running print. The line-building in Print moves into a static Describe that returns the kind, quoted text, value and tags. Print writes the indentation plus Describe(e), so its output is character for character the same. "expect no" and the state checks use Describe in their messages. For example, "expect no Save" while a Button "Save" is shown prints "Expected no shown element 'Save' #1 but found Button "Save"". "expect Save is disabled" on that button prints "Expected Button "Save" to be disabled".

For "is enabled" and "is disabled" I read enabledSelf, the same property that puts [disabled] on a print line. A check and a dump then never disagree. An element inside a disabled parent counts as enabled here, exactly as print shows it untagged. The suffix is stripped before SplitIndex, so "expect Save #2 is disabled" names the second Save. Elements under a hidden parent are never candidates, because Find walks Shown, which skips hidden subtrees. So "expect X" on something hidden fails with "but found none", and "expect no X" passes. That matches what a user can see.

I also want the host to keep score. A public Failures property counts failed expects since the host was built. Run writes one closing line after OnDestroy, "N expect command(s) failed", only when the count is above zero. A script with no expect commands, or with all of them passing, gives the same output as today. The tests build a fresh host through Host.Start whenever they reset the scene, so the count starts over there without further work. A test helper that collects output also sees each failure line as it happens.

The parsing order inside Expect matters. The "no " prefix is tested first, so an element whose text contains an equals sign can still be checked for absence. Otherwise the first '=' splits label from value, the same rule set uses, and only then is the state suffix looked for. An empty "expect" would otherwise search for an element with empty text, which could match a field whose label is "" and pass by accident. I reject it with a usage line and count it as a failure, since the script meant to check something and did not. The default branch's help text and Execute's summary gain the new verb, so the guidance the host prints stays complete.

I considered a more general "print TEXT" that dumps only a subtree. It still leaves the judgement to a reader and to whole-output comparison. An assertion that is silent on success is what makes a script check itself. I also considered comparing with the raw string typed after '=', but the float and enum cases show why parsing through the field's type is needed.

A test should pin down several behaviours. A passing "expect" of each form writes nothing. "expect Scale = 2.0" passes on a float field holding 2. A wrong value writes the Expected/but was line and raises Failures by one. "expect no Button #3" passes with two buttons shown and fails with three. "expect Save is disabled" follows enabledSelf. An unparsable expected value prints the exception and counts as a failure. print's output, click and set behave as before. Run prints the summary line only when something failed.

@@ -19,6 +19,11 @@
     public VisualElement Root => Scene.GetComponent<UIDocument>().rootVisualElement;
 
     /// <summary>
+    /// How many expect commands have failed since the host was started.
+    /// </summary>
+    public int Failures { get; private set; }
+
+    /// <summary>
     /// Builds the scene with blank placeholders for the engine assets and sends it Start.
     /// </summary>
     public static Host Start()
@@ -72,10 +77,13 @@
             Thread.Sleep(16);
         }
         Send("OnDestroy", output);
-    }
-
-    /// <summary>
-    /// click TEXT [#N], set LABEL [#N] = VALUE, print, wait SECONDS.
+        if (Failures > 0)
+            output.WriteLine($"{Failures} expect command(s) failed");
+    }
+
+    /// <summary>
+    /// click TEXT [#N], set LABEL [#N] = VALUE, expect TEXT [#N] [= VALUE | is enabled | is disabled],
+    /// expect no TEXT [#N], print, wait SECONDS.
     /// </summary>
     public void Execute(string line, TextWriter output)
     {
@@ -101,8 +109,7 @@
                 return;
             case "click":
                 var (text, index) = SplitIndex(rest);
-                // An element with no text or label is named by its kind, e.g. Button.
-                var target = Shown(Root).Where(e => TextOf(e) == text || (string.IsNullOrEmpty(TextOf(e)) && e.GetType().Name == text)).ElementAtOrDefault(index);
+                var target = Find(text, index);
                 if (target == null)
                     output.WriteLine($"No shown element '{text}' #{index + 1}");
                 else
@@ -112,27 +119,116 @@
                 int equals = rest.IndexOf('=');
                 var (label, fieldIndex) = SplitIndex(equals < 0 ? rest : rest.Substring(0, equals).Trim());
                 string value = equals < 0 ? "" : rest.Substring(equals + 1).Trim();
-                var field = Shown(Root).Where(e => ValueProperty(e) != null && LabelOf(e) == label).ElementAtOrDefault(fieldIndex);
+                var field = FindField(label, fieldIndex);
                 if (field == null)
                     output.WriteLine($"No shown field '{label}' #{fieldIndex + 1}");
                 else
                     Guard(() => { var p = ValueProperty(field); p.SetValue(field, Parse(value, p.PropertyType, p.GetValue(field))); }, output);
                 return;
+            case "expect":
+                if (!Expect(rest, output))
+                    Failures++;
+                return;
             default:
-                output.WriteLine($"Unknown command '{command}'; use click, set, print or wait");
-                return;
-        }
-    }
-
-    static void Guard(Action action, TextWriter output)
+                output.WriteLine($"Unknown command '{command}'; use click, set, expect, print or wait");
+                return;
+        }
+    }
+
+    /// <summary>
+    /// The Nth shown element with this text; an element with no text or label is named by its kind, e.g. Button.
+    /// </summary>
+    VisualElement Find(string text, int index) =>
+        Shown(Root).Where(e => TextOf(e) == text || (string.IsNullOrEmpty(TextOf(e)) && e.GetType().Name == text)).ElementAtOrDefault(index);
+
+    VisualElement FindField(string label, int index) =>
+        Shown(Root).Where(e => ValueProperty(e) != null && LabelOf(e) == label).ElementAtOrDefault(index);
+
+    /// <summary>
+    /// Checks the screen; writes a line only when the check fails and returns whether it held.
+    /// </summary>
+    bool Expect(string rest, TextWriter output)
+    {
+        if (rest.Length == 0)
+        {
+            output.WriteLine("Usage: expect TEXT [#N] [= VALUE | is enabled | is disabled] or expect no TEXT [#N]");
+            return false;
+        }
+
+        if (rest.StartsWith("no ", StringComparison.Ordinal))
+        {
+            var (absent, nth) = SplitIndex(rest.Substring(3).Trim());
+            var found = Find(absent, nth);
+            if (found == null)
+                return true;
+            output.WriteLine($"Expected no shown element '{absent}' #{nth + 1} but found {Describe(found)}");
+            return false;
+        }
+
+        int equals = rest.IndexOf('=');
+        if (equals >= 0)
+            return ExpectValue(rest.Substring(0, equals).Trim(), rest.Substring(equals + 1).Trim(), output);
+
+        string state = null;
+        foreach (string s in new[] { "enabled", "disabled" })
+            if (rest.EndsWith(" is " + s, StringComparison.Ordinal))
+            {
+                state = s;
+                rest = rest.Substring(0, rest.Length - s.Length - 4).TrimEnd();
+            }
+
+        var (text, index) = SplitIndex(rest);
+        var target = Find(text, index);
+        if (target == null)
+        {
+            output.WriteLine($"Expected shown element '{text}' #{index + 1} but found none");
+            return false;
+        }
+        if (state == null || (state == "enabled") == target.enabledSelf)
+            return true;
+        output.WriteLine($"Expected {Describe(target)} to be {state}");
+        return false;
+    }
+
+    /// <summary>
+    /// Compares a field's value with VALUE read as the field's type, both written as print writes them.
+    /// Vectors and colours must give every part, since unnamed parts count as 0.
+    /// </summary>
+    bool ExpectValue(string labelText, string value, TextWriter output)
+    {
+        var (label, index) = SplitIndex(labelText);
+        var field = FindField(label, index);
+        if (field == null)
+        {
+            output.WriteLine($"Expected shown field '{label}' #{index + 1} but found none");
+            return false;
+        }
+        var p = ValueProperty(field);
+        object actual = p.GetValue(field);
+        string expected = null;
+        if (!Guard(() => expected = Format(Parse(value, p.PropertyType, p.PropertyType == typeof(Enum) ? actual : null)), output))
+            return false;
+        string shown = Format(actual);
+        if (shown == expected)
+            return true;
+        output.WriteLine($"Expected '{label}' #{index + 1} = {expected} but was {shown}");
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the action; an exception is printed. Returns whether the action completed.
+    /// </summary>
+    static bool Guard(Action action, TextWriter output)
     {
         try
         {
             action();
+            return true;
         }
         catch (Exception e)
         {
             output.WriteLine(e.InnerException is { } inner && e is TargetInvocationException ? inner : e);
+            return false;
         }
     }
 
@@ -205,16 +301,24 @@
         _ => value.ToString()
     };
 
-    static void Print(VisualElement e, int depth, TextWriter output)
-    {
-        string line = new string(' ', depth * 2) + e.GetType().Name;
+    /// <summary>
+    /// An element as print shows it: kind, text, value and state.
+    /// </summary>
+    static string Describe(VisualElement e)
+    {
+        string line = e.GetType().Name;
         string text = TextOf(e);
         if (!string.IsNullOrEmpty(text)) line += $" \"{text}\"";
         var value = ValueProperty(e);
         if (value != null) line += " = " + Format(value.GetValue(e));
         if (!e.enabledSelf) line += " [disabled]";
         if (Hidden(e)) line += " [hidden]";
-        output.WriteLine(line);
+        return line;
+    }
+
+    static void Print(VisualElement e, int depth, TextWriter output)
+    {
+        output.WriteLine(new string(' ', depth * 2) + Describe(e));
         if (Hidden(e))
             return;
         foreach (var child in Children(e))
